The three methods in DocumentLibrary that list files each carry their own copy of the same steps: fetch the user-related members of every file when the caller asks for them, then wrap each file in the model File type. A change to which user members are fetched, or to how a file is wrapped, has to be repeated in three places, and a missed one makes the listings disagree. These steps should exist once and serve all three listings. Results, number of requests and error behaviour must stay exactly as they are.

The three file listings all end the same way. Once the Files collection is loaded, each checks populateUserProperties, walks the collection, queues a load of Author, CheckedOutByUser, LockedByUser and ModifiedBy for every file, and calls ExecuteQuery once. Then each copies the collection with ToList, wraps every item in the model File and returns the array through SuccessfulWithResults.

The only differences between the copies are names. One uses f as the lambda parameter where the other two use i, and one holds its folder in a variable called f while the others call it folder. The four members, their order, the single ExecuteQuery after the loop and the projection are identical. So this is one rule written three times, not three rules that happen to look alike.

That matters because the list of members is the part most likely to change. The File constructor probably reads these user members when they have been fetched, so another user-related member on the model would need another expression in the load. Today that expression has to go into three places, and forgetting one would still compile. The flag would then mean something slightly different depending on which listing a caller picks.

I want one private static method, ToModelFiles, that takes the context, the loaded collection and the flag, and returns the File array. It does not build the OperationResult. Wrapping the array in a successful result is one short expression and reads well beside the rest of each method, whereas the member list and the projection are the knowledge that should live in a single place.

It belongs directly in DocumentLibrary, ahead of FileManagement. The listings are spread over more than one class nested in DocumentLibrary, and a nested class can call a private static member of its enclosing class by simple name. Putting it in FileManagement would force the other class to reach sideways, and putting it in GenericOperations would offer it to task and list code that has nothing to do with files. Keeping it private also leaves the public surface alone.

Making it static is deliberate. The nested classes derive from GenericOperations, not from DocumentLibrary, so they have no DocumentLibrary instance to call an instance method on. The steps need no instance state anyway: everything they touch is the context, the collection and the flag. Passing the context explicitly also makes it plain that the extra request goes through the same context that loaded the collection.

I considered going further and moving the first load into the shared method as well, so that it would take a folder. The listings do not agree there: one loads the list, the folder and Files in a single request, while another loads only Files on a folder it gets from a URL. Merging those would mean changing what is requested or adding switches, which is a worse trade than leaving each method in charge of its own first request. So the shared method simply requires that Files has already been loaded, and its summary says so.

Take a folder holding a.txt and b.txt with the flag set to true. Today the loop queues two loads, one ExecuteQuery sends both, and the result is an array of two File objects in collection order. With ToModelFiles the same two loads are queued on the same context, the same single ExecuteQuery sends them, and the array has the same two entries in the same order. With the flag false, both forms skip the loop and the extra request and go straight to the projection.

The empty folder deserves a look, because a tidy-up could easily alter it. With no files and the flag true, the present loop queues nothing but ExecuteQuery is still called, and the result is an array of length 0. I keep that call unconditional inside the if rather than skipping it for an empty collection. Skipping it may well be harmless, but it would be a change of behaviour, and this work is meant to have none.

Errors need the same care. Each call to ToModelFiles sits in the return expression, inside the try that precedes the general catch, so an exception from the second ExecuteQuery or from the File constructor arrives at the same handler as before. The array is also complete before the result is returned, since ToArray runs inside the method, so nothing is enumerated lazily after the context is gone. The only trace is one more frame in the stack.

A few comments have to follow the code. The remark that Files must be loaded before the collection is enumerated below stops being accurate once the enumeration happens elsewhere, so it should name ToModelFiles. The explanation that all per-file loads travel in one request moves with the loop. The notes above the calls, about one extra request for the whole set, remain true where they stand. DocumentLibrary is a partial class with other parts, so it still has to be checked that none of them already declares a ToModelFiles with the same parameters; a clash would show at compile time.

For callers nothing moves: the listings keep their signatures, and the existing tests I know of that construct GenericOperations classes exercise tasks, not files. A useful test would run each of the three listings against the same folder with the flag on and off, and pin that they return the same files in the same order and that the user members are filled only when asked for. An empty folder with the flag on should give a successful result with a zero-length array.

@@ -26,6 +26,29 @@
     {
         public partial class DocumentLibrary : GenericOperations
         {
+            /// <summary>
+            /// Turns a Files collection into model files for the methods that list files. The
+            /// caller must already have run the query that loads the collection. When
+            /// populateUserProperties is set, one more request fetches the user members.
+            /// </summary>
+            private static File[] ToModelFiles(ClientContext ctx, Microsoft.SharePoint.Client.FileCollection files, bool populateUserProperties)
+            {
+                if(populateUserProperties)
+                {
+                    foreach(Microsoft.SharePoint.Client.File file in files)
+                    {
+                        ctx.Load(file, f => f.Author, f => f.CheckedOutByUser, f => f.LockedByUser, f => f.ModifiedBy);
+                    }
+
+                    // Every per-file load queued in the loop is sent in this one request. The File
+                    // constructor below then sees files whose user members have been fetched.
+                    ctx.ExecuteQuery();
+                }
+
+                // ToList copies the loaded collection. An empty collection gives an empty array.
+                return files.ToList().Select(folderFile => new File(folderFile)).ToArray();
+            }
+
             public partial class FileManagement : GenericOperations
             {
                 /// <summary>
@@ -123,7 +146,7 @@
                             // Files collection, all in the single request below.
                             ctx.Load(list);
                             ctx.Load(folder);
-                            // Files must be loaded before the collection is enumerated below.
+                            // Files must be loaded before ToModelFiles enumerates the collection.
                             // All three loads go in one request.
                             ctx.Load(folder, f => f.Files);
                             ctx.ExecuteQuery();
@@ -131,26 +154,7 @@
                             // User-related members are left out of the first request. Fetching
                             // them needs one more request for the whole set of files, not one per
                             // file.
-                            if(populateUserProperties)
-                            {
-                                foreach(Microsoft.SharePoint.Client.File file in folder.Files)
-                                {
-                                    ctx.Load(file, f => f.Author, f => f.CheckedOutByUser, f => f.LockedByUser, f => f.ModifiedBy);
-                                }
-
-                                // Every per-file load queued in the loop is sent in this one
-                                // request. The File constructor below then sees files whose user
-                                // members have been fetched.
-                                ctx.ExecuteQuery();
-                            }
-
-                            // ToList copies the loaded collection, and each client-side file is
-                            // wrapped in the model File type. An empty root folder gives a
-                            // successful empty array.
-                            return OperationResult<File[]>.SuccessfulWithResults(folder.Files.ToList().Select(folderFile =>
-                            {
-                                return new File(folderFile);
-                            }).ToArray());
+                            return OperationResult<File[]>.SuccessfulWithResults(ToModelFiles(ctx, folder.Files, populateUserProperties));
                         }
                     }
                     catch (Exception x)
@@ -260,20 +264,7 @@
 
                             // Same optional second request as in ListFiles: one batched load of
                             // user members for every file in the folder.
-                            if(populateUserProperties)
-                            {
-                                foreach(Microsoft.SharePoint.Client.File file in f.Files)
-                                {
-                                    ctx.Load(file, i => i.Author, i => i.CheckedOutByUser, i => i.LockedByUser, i => i.ModifiedBy);
-                                }
-
-                                ctx.ExecuteQuery();
-                            }
-
-                            return OperationResult<File[]>.SuccessfulWithResults(f.Files.ToList().Select(folderFile =>
-                            {
-                                return new File(folderFile);
-                            }).ToArray());
+                            return OperationResult<File[]>.SuccessfulWithResults(ToModelFiles(ctx, f.Files, populateUserProperties));
                         }
                     }
                     catch (Exception x)
@@ -306,20 +297,7 @@
                             ctx.Load(folder, fo => fo.Files);
                             ctx.ExecuteQuery();
 
-                            if(populateUserProperties)
-                            {
-                                foreach(Microsoft.SharePoint.Client.File file in folder.Files)
-                                {
-                                    ctx.Load(file, i => i.Author, i => i.CheckedOutByUser, i => i.LockedByUser, i => i.ModifiedBy);
-                                }
-
-                                ctx.ExecuteQuery();
-                            }
-
-                            return OperationResult<File[]>.SuccessfulWithResults(folder.Files.ToList().Select(folderFile =>
-                            {
-                                return new File(folderFile);
-                            }).ToArray());
+                            return OperationResult<File[]>.SuccessfulWithResults(ToModelFiles(ctx, folder.Files, populateUserProperties));
                         }
                     }
                     catch (Exception x)
